The move action always approaches its target along the same curve. The code carries two livelier curves that run past the target, but the random roll meant to pick between them is overwritten, so they never play and every approach looks alike.

Let designers choose the curve per action, or a random mix in the 80/10/10 split already coded, and set how far the livelier curves run past the target (3 units by default). Those curves must not put waypoints off the navigable map. Existing actions and direct callers must keep today's curve, and nothing should be rolled unless the mix is chosen.

The cause is two lines at the top of moveToTargetThreeWay. It draws type from 0 to 99 and then sets type to 70, so the test for type below 80 always succeeds. The branch for type below 90 and the final else are complete curves with their own worked numbers in the comments, yet neither can run. The only variation left in an approach comes from which spot near the target UpdatePos settles on.

Simply deleting the overwrite would be the smallest cure, but it is the wrong one. Every state that uses this action would start to swing past its target one time in five, without anybody having asked for it. The same goes for any code that calls the public static method directly. The forced 70 is in effect the current behaviour, so it has to stay the default, and the other curves need to be something a designer opts into.

So I want the choice on the action itself, as a public enum field beside OffextY. The values are Arc for the curve used today, SwingBack and Hook for the two dormant ones, and Mixed for a roll. Arc is both the field initialiser and the zero value. An action saved without this field should therefore come up as Arc, whether the PlayMaker loader keeps the initialiser or fills in a zero. I believe it does one of those, and opening an existing FSM is a cheap way to check it.

The dormant curves share a constant, the 3 in their direct variable, which is how far X runs past the target. That suits a large arena and is far too much for a narrow platform, so I expose it as overshoot with 3 as its default. Inside the curve code it arrives as a parameter called reach, because the value actually used can be smaller than the one the designer typed.

There is a good reason to want it smaller. UpdatePos checks the destination with PolyNav2D.current.PointIsValid, but nothing checks the waypoints built from it. For Arc that is an existing trait I leave alone, since the curve stays on the owner's side of the target in X. A curve that deliberately runs 3 units beyond a validated spot is another matter: a target standing near a wall would regularly send the mover into it.

My answer is a BuildPath step between choosing the spot and storing the path. For SwingBack and Hook it builds the five points, asks the map about each of them, and keeps the path only if all are accepted. If not, it halves the reach and tries again, three tries in all, so the default runs through 3, 1.5 and 0.75. After that it returns the plain arc, unchecked, exactly as if Arc had been chosen.

I considered falling straight back to Arc at the first rejected point. It is simpler, but near walls the designer's choice would vanish much of the time, when a shorter swing would often have fitted. Clamping single points back onto the map would bend the curve in ways nobody drew. Halving keeps the shape recognisable and puts a small fixed bound on the work, at most fifteen point checks.

Take an owner at (0, 0) and a settled spot at (4, 2). Today the result is the arc, ending at (3, 2), one unit short in X, whatever the roll was. With approachShape left at Arc the same call gives the same points. With Hook and an overshoot of 3, on open ground, X runs 1.75, 3.5, 5.25, 7, 5 and Y runs 3, 3, 2.5, 2, 2, which are the figures the existing comment already gives for that branch.

Now suppose the map ends at x = 6.5 and the action is set to SwingBack. At a reach of 3 the third waypoint is at x = 7, so that path is refused. At 1.5 the third waypoint is at 5.5 and the last lies about half a unit past the target, near 4.5, so the second try is accepted, provided the heights are valid too. The mover still swings past, only less far.

Making the distance adjustable exposes one trap in the Hook branch. Its last X is dx plus direct divided by its absolute value, which is a way of writing plus or minus one. With a fixed 3 that is safe, but an overshoot of 0 would make it zero over zero and put NaN into the path. I take the side from dx instead. For a reach of 3 that gives the same result as before, including dx equal to 0, where both forms give plus one.

Mixed needs care about when it rolls. It has to be settled once, before the tries begin; otherwise a rejected SwingBack could turn into a Hook on the next try and the split would drift. The roll keeps the thresholds that are already written, below 80 and below 90, so the proportions are the ones the code has always described. Because of the fallback, the share of arcs actually seen near walls will be higher than 80 per cent, which I think is right.

The two-argument moveToTargetThreeWay keeps its name, signature and points, and now simply asks for the arc. It no longer draws a random number that it throws away. That leaves the shared Unity random sequence one step earlier after each call, which matters only to something that seeds it and relies on the exact order. The curve code itself moves into a private method taking the shape and the reach, so nobody outside can pass it an unsettled Mixed.

Some limits remain. Only the waypoints are tested, not the lines between them, so a thin obstacle between two valid points can still be crossed. The one-unit vertical offsets in SwingBack and Hook, and Hook's final point one unit past the target, do not shrink with the reach, so a low ceiling or a target tight against a wall leads to the arc after three refusals. A negative overshoot just turns the curve before it reaches the target, and I see no need to forbid it.

A test should pin down first that the two-argument method gives today's five points for a target on the right, on the left and directly above. For the action, it should cover Hook and SwingBack on an open map with the figures above, a wall that refuses the first reach and accepts the second, and a map that refuses every try and so yields the arc. An overshoot of 0 with Hook should contain no NaN. For Mixed, a seeded run that reaches all three shapes is enough.

@@ -2,9 +2,12 @@
  * Picks a reachable spot at targetObject and writes a five-point curved approach to it into
  * posList, then sends finishEvent. UpdatePos tries the points OffextY above, at and below the
  * target in random order and keeps the first that PolyNav2D.current accepts; when none is accepted
- * it uses the target position. moveToTargetThreeWay turns the gap from the owner to that spot into
- * five absolute waypoints, which SetPath stores as boxed Vector2 values. moveAroundTargetThreeWay
- * builds five points on a straight line to an end point set a distance away from a target.
+ * it uses the target position. BuildPath turns the gap from the owner to that spot into five
+ * absolute waypoints along the curve set in approachShape, which SetPath stores as boxed Vector2
+ * values. The shapes that run past the target are used only when PolyNav2D.current accepts every
+ * waypoint; otherwise their overshoot is halved, and in the end the plain arc is used.
+ * moveToTargetThreeWay gives that arc on its own. moveAroundTargetThreeWay builds five points on a
+ * straight line to an end point set a distance away from a target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
 		[Tooltip("播放完成后的事件")]
 		public FsmEvent finishEvent;
 		public float OffextY = 1.16f;
+
+		/// <summary>
+		/// The curves an approach can follow. Arc stays first, so that it is also the zero value.
+		/// </summary>
+		public enum ApproachShape
+		{
+			/// <summary>Covers the height early and stops one unit short of the target.</summary>
+			Arc,
+			/// <summary>Runs past the target and swings most of the way back.</summary>
+			SwingBack,
+			/// <summary>Runs past the target and returns to one unit behind it.</summary>
+			Hook,
+			/// <summary>Draws on each entry: Arc 80%, SwingBack 10%, Hook 10%.</summary>
+			Mixed
+		}
+
+		[Tooltip("接近目标的曲线形状")]
+		public ApproachShape approachShape = ApproachShape.Arc;
+		[Tooltip("越过目标的水平距离，仅用于 SwingBack 和 Hook")]
+		public float overshoot = 3f;
+		// How many times a shape that runs past the target is tried, halving the overshoot each time.
+		const int overshootTries = 3;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -67,10 +93,65 @@
 					candidates.RemoveAt(index);
 				}
 			}
-			// The target comes first and the owner second; the owner's position becomes a Vector2,
-			// dropping z.
-			Vector2[] path = moveToTargetThreeWay(targetPos, go.transform.position);
-			SetPath(path);
+			// The owner's position becomes a Vector2, dropping z.
+			SetPath(BuildPath(go.transform.position));
+        }
+
+        /// <summary>
+        /// Returns the waypoints from own to targetPos along approachShape. A shape that runs past
+        /// the target can leave the map, so it is kept only when all its waypoints are valid;
+        /// otherwise the overshoot is halved and tried again. Arc is the last resort and, as when
+        /// it is chosen outright, is not checked.
+        /// </summary>
+        Vector2[] BuildPath(Vector2 own)
+        {
+            // Mixed is settled once, so that every try below works on the same shape.
+            ApproachShape shape = approachShape;
+            if (shape == ApproachShape.Mixed)
+            {
+                shape = DrawShape();
+            }
+            if (shape != ApproachShape.Arc)
+            {
+                float reach = overshoot;
+                for (int i = 0; i < overshootTries; i++)
+                {
+                    Vector2[] path = CurvePoints(targetPos, own, shape, reach);
+                    if (PathIsValid(path))
+                    {
+                        return path;
+                    }
+                    reach /= 2;
+                }
+            }
+            return moveToTargetThreeWay(targetPos, own);
+        }
+
+        static ApproachShape DrawShape()
+        {
+            int type = UnityEngine.Random.Range(0, 100);
+            if (type < 80)
+            {
+                return ApproachShape.Arc;
+            }
+            if (type < 90)
+            {
+                return ApproachShape.SwingBack;
+            }
+            return ApproachShape.Hook;
+        }
+
+        // Checks the waypoints only, not the lines between them.
+        static bool PathIsValid(Vector2[] path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (!PolyNav2D.current.PointIsValid(path[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void SetPath(Vector2[] path)
@@ -89,15 +170,22 @@
             Fsm.Event(finishEvent);
         }
         /// <summary>
-        /// Returns own + offset for i = 1 to 5, so result[4] is the last waypoint; type picks one
-        /// of three curve shapes.
+        /// Returns the five waypoints of the Arc shape. From (0, 0) to (4, 2) the last one is
+        /// (3, 2), one unit short of the target in X.
         /// </summary>
         public static Vector2[] moveToTargetThreeWay(Vector2 target, Vector2 own)
         {
+            return CurvePoints(target, own, ApproachShape.Arc, 0f);
+        }
+
+        /// <summary>
+        /// Returns own + offset for i = 1 to 5, so result[4] is the last waypoint. shape is Arc,
+        /// SwingBack or Hook; Mixed has to be settled by DrawShape first. reach is how far X runs
+        /// past the target and has no effect on Arc.
+        /// </summary>
+        static Vector2[] CurvePoints(Vector2 target, Vector2 own, ApproachShape shape, float reach)
+        {
             Vector2[] result = new Vector2[5];
-            int type = UnityEngine.Random.Range(0, 100);
-            // The draw is overwritten with 70, so the branch for type below 80 is the one taken.
-            type = 70;
             float dx = target.x - own.x;
             float dy = target.y - own.y;
 
@@ -106,7 +194,7 @@
 
                 Vector2 offset;
                 offset = new Vector2();
-                if (type < 80)
+                if (shape == ApproachShape.Arc)
                 {
                     float direct = 1;// 方向
                     // direct is 1 when the target lies left or level and -1 when right, pulling
@@ -129,13 +217,13 @@
                         offset.y = dy;
                     }
                 }
-                else if (type < 90)
+                else if (shape == ApproachShape.SwingBack)
                 {
-                    // Middle shape: X overshoots the target by 3 units by i = 3 and then swings
-                    // back, while Y is dy - 1 (when dy > 0) or dy + 1 for the first two points.
-                    // With dx = 4 and dy = 2, X runs 2.33, 4.67, 7, 6, 4.99 and Y runs 1, 1, 2, 2,
-                    // 2.
-                    float direct = 3;// 方向
+                    // X overshoots the target by reach at i = 3 and then swings back to about a
+                    // third of reach past it, while Y is dy - 1 (when dy > 0) or dy + 1 for the
+                    // first two points. With dx = 4, dy = 2 and reach = 3, X runs 2.33, 4.67, 7,
+                    // 6, 4.99 and Y runs 1, 1, 2, 2, 2.
+                    float direct = reach;// 方向
                     if (dx < 0)
                     {
                         direct *= -1;
@@ -166,11 +254,11 @@
                 else
                 {
 
-                    // Last shape: X reaches dx + 3 (dx - 3 when dx < 0) at i = 4 and ends one unit
-                    // past the target. Y starts one unit beyond dy, away from the owner, and
-                    // settles on dy by i = 4. With dx = 4 and dy = 2, X runs 1.75, 3.5, 5.25, 7, 5
-                    // and Y runs 3, 3, 2.5, 2, 2.
-                    float direct = 3;// 方向
+                    // Hook: X reaches dx + reach (dx - reach when dx < 0) at i = 4 and ends one
+                    // unit past the target. Y starts one unit beyond dy, away from the owner, and
+                    // settles on dy by i = 4. With dx = 4, dy = 2 and reach = 3, X runs 1.75, 3.5,
+                    // 5.25, 7, 5 and Y runs 3, 3, 2.5, 2, 2.
+                    float direct = reach;// 方向
                     if (dx < 0)
                     {
                         direct *= -1;
@@ -181,7 +269,8 @@
                     }
                     else
                     {
-                        offset.x = dx + 1 * direct / Mathf.Abs(direct);
+                        // The side comes from dx, because direct has no sign when reach is 0.
+                        offset.x = dx + (dx < 0 ? -1 : 1);
                     }
                     direct = 1;// 方向
                     if (dy < 0)
